When one of the browser tests times out, the failure only says that a condition was false, or that the UI thread did not end. Nothing says where the browser was, whether the form was visible, what Jira's error box said, or which requests reached the Jira stand-in. Timeout failures should carry that state, so a hanging or reloading page can be diagnosed from the test output alone.

`WaitFor` polls a condition on the UI thread. It sleeps 100 ms per round for up to 100 rounds, then ends with `Assert.True(On(condition))`. If that fails, xUnit reports only that false was expected to be true. `SubmittedIssue` does the same with `Assert.True(_ui.Join(10000))`. These are the points where the tests against the Jira stand-in break when the page never loads, keeps reloading, or Jira rejects the submit. The interesting state is gone by the time anyone reads the failure: the browser URL, whether `_browser` is visible, the text of the `error` div, and `Jira.Requests`.

I'll add one helper that builds a single line of that state. `WaitFor` and `SubmittedIssue` put it into their failure messages. The helper has to be defensive, because it runs exactly when things went wrong. `WaitFor` is called from `Start` before `_browser` is assigned, so when `_browser` is null it lists the type names of the dialog's owned forms instead. The page may not contain the error div at all (the create-form-less page for pid 99999 is one such case). So it uses `FirstOrDefault` and null-conditional access rather than reusing `ErrorStyle`, whose `Single` would throw and hide the real failure. If the dialog is null or has no handle, it does not invoke at all.

In `SubmittedIssue` I won't use `Assert.True(cond, message)`. The message would be evaluated even on success, after the UI thread has ended and the dialog is disposed, and the helper would only report "dialog not shown". So the state is gathered only inside an `if (!_ui.Join(10000))` branch. `WaitFor` needs the same treatment for a related reason. Its final `On(condition)` used to throw a NullReferenceException when `_dialog` never appeared, or an InvalidOperationException without a handle. I'll guard it the same way the loop condition already does. Such a timeout then fails as an assertion with the state message. The condition is still evaluated once after the loop, so successful runs are unaffected.

For an example, take `PageWithoutCreateFormIsReloadedOnceAndStaysHidden` when the reload never happens. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the change the message reads roughly "Condition not met within about 10 s: browser hidden at <url>; error: ; Jira requests: <each request> | ...". From that one can tell how many pid=99999 requests arrived. Take also a submit that Jira rejects, so the form never closes. `SubmittedIssue` then reports the form as visible, together with Jira's error text, instead of a bare false.

There is nothing new to test beyond the existing cases. The passing paths and all their checks stay exactly as they are, and only the text of failures changes. I'll leave `Dispose` alone, since it does not assert anything.

@@ -54,7 +54,23 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(On(condition));
+            bool met = _dialog != null && _dialog.IsHandleCreated && On(condition);
+            if (!met)
+            {
+                Assert.True(false, "Condition not met within about 10 s: " + Diagnostics());
+            }
+        }
+
+        /// <summary>
+        /// Describes what the dialog, the browser and the Jira stand-in last showed, for failure messages.
+        /// </summary>
+        private string Diagnostics()
+        {
+            string page = _dialog == null || !_dialog.IsHandleCreated ? "dialog not shown" : On(() => _browser == null
+                ? "no browser yet; owned forms: " + string.Join(", ", _dialog.OwnedForms.Select(form => form.GetType().Name))
+                : "browser " + (_browser.Visible ? "visible" : "hidden") + " at " + _browser.Url
+                    + "; error: " + _browser.Document?.GetElementsByTagName("div").Cast<HtmlElement>().FirstOrDefault(div => div.GetAttribute("className") == "error")?.InnerText);
+            return page + "; Jira requests: " + string.Join(" | ", Jira.Requests);
         }
 
         private T On<T>(Func<T> action)
@@ -83,7 +99,10 @@
 
         private JiraServer.Issue SubmittedIssue()
         {
-            Assert.True(_ui.Join(10000));
+            if (!_ui.Join(10000))
+            {
+                Assert.True(false, "Form still open 10 s after submit: " + Diagnostics());
+            }
             Assert.True(_form.IsDisposed);
             return Jira.Issues.Last();
         }
